The search box only looks at ad titles. Someone searching for "Rad" misses an ad titled "Verkaufe Fahrzeug" whose description mentions "Rad", even though the description is the main text of an ad. Search should also find ads whose description contains the search text. This should work both with and without the own-ads checkbox, and the other search cases should stay as they are.

Suche_Click picks one of four queries from two inputs: whether the search box holds text, and whether Checkbox_EigeneAnzeigen is checked. When text is present, both text branches filter with Titel.Contains(suche). The checked branch also requires Anzeige.UserID to equal user.UserId. Beschreibung is never part of the filter. An ad is only found if the word happens to be in its short title, even when the description says exactly what the user is looking for. That is a real gap in how the page finds records, not a cosmetic issue.

The narrowest change is to widen the text condition in those two branches to Titel.Contains(suche) || Beschreibung.Contains(suche). In the owner branch the disjunction goes in parentheses before the && with the UserID test, so the owner filter still applies to both kinds of match. Without the parentheses, a title match from another user would slip through. I considered rebuilding Suche_Click so it composes one query step by step instead of keeping four branches. That would be tidier, but it rewrites working code the request does not touch. Keeping the branches also keeps the order of cases and the rebinding of AnzeigenGrid exactly as they are.

Both conditions stay inside the lambda passed to Where on the table query, so they are sent to the service as a single filter and are not run on the client. That matters for records whose Beschreibung is null. AnzeigeDetailAnsicht already allows a null description, so such rows exist. On the service side, a substring test on a null column probably evaluates to false rather than failing. The title half of the condition can then still match the row. This is worth checking against the running service once. The no-text branches, one for owner only and one for everything, are unchanged. The comment above the branches describes the title-only filter and its example, so it has to change to describe the new behaviour.

Take an example. Suppose the search text is "Rad", the box is unchecked, and there are two ads. Ad A has the title "Fahrrad" and no description. Ad B has the title "Verkaufe Fahrzeug" and the description "Rad fast neu". Today the title-only filter returns only A, because "Fahrzeug" does not contain "Rad" and B's description is ignored. With the widened condition, A still matches by its title and B now matches by its description, so both appear. With the box checked and only B owned by the current user, the result is just B: A is excluded by the UserID test, even though its title matches.

A test should pin down four things. A description-only match is found. A title-only match still works when the description is null. The owner filter still excludes other users' description matches when the checkbox is checked. An empty search box still returns the same rows as before.

@@ -269,17 +269,18 @@
             string suche = Suche.Text;
 
             // Four cases from the search text and the own-records checkbox. Text with the box
-            // unchecked filters by title. Text with the box checked also filters by owner. No text
-            // with the box checked filters by owner only. Otherwise all rows are loaded. For
-            // example, "Rad" with the box checked returns the user's records whose titles contain
-            // "Rad".
+            // unchecked filters by title or description. Text with the box checked also filters by
+            // owner, for title and description matches alike. No text with the box checked filters
+            // by owner only. Otherwise all rows are loaded. For example, "Rad" with the box checked
+            // returns the user's records whose titles or descriptions contain "Rad"; a record
+            // without a description can still match by its title.
             if (suche != string.Empty && !(Boolean)Checkbox_EigeneAnzeigen.IsChecked)
             {
-                anzeigen = await anzeigeTable.Where(Anzeige => Anzeige.Titel.Contains(suche)).ToCollectionAsync();
+                anzeigen = await anzeigeTable.Where(Anzeige => Anzeige.Titel.Contains(suche) || Anzeige.Beschreibung.Contains(suche)).ToCollectionAsync();
             }
             else if (suche != string.Empty && (Boolean)Checkbox_EigeneAnzeigen.IsChecked)
             {
-                anzeigen = await anzeigeTable.Where(Anzeige => Anzeige.Titel.Contains(suche) && Anzeige.UserID == user.UserId).ToCollectionAsync();
+                anzeigen = await anzeigeTable.Where(Anzeige => (Anzeige.Titel.Contains(suche) || Anzeige.Beschreibung.Contains(suche)) && Anzeige.UserID == user.UserId).ToCollectionAsync();
             }
             else if((Boolean)Checkbox_EigeneAnzeigen.IsChecked)
             {
